The picture tests leave several behaviours of thumbnails and generated images unchecked. A thumbnail read through a ComStream is compared only by pixels, never by picture type or size. A drawing without a thumbnail is tried by path and by .NET stream, but not through a ComStream. Generated images are sized-checked only once, at 40 x 30. Nothing checks that drawing y points up the bitmap, or that objects added in separate calls are all drawn. The block thumbnails' sizes and the circle's placement are also unchecked. I want tests covering all of these.

The file reads thumbnails by three routes: a path, a ComStream and a .NET stream. Only the path result has its `Type`, `Width` and `Height` checked. Those are 1 for a bitmap picture, and 106 and 53 HIMETRIC for the 4 x 2 thumbnail. The ComStream result goes straight into `BitmapOf` and `AssertThumbnailPixels`. If `GetFileThumbnail2` built its picture with another type or scaled it differently, the pixels could still match and the test would pass. So I keep the ComStream picture in a local and assert that its type, width and height equal those of the path picture. Comparing against `picture` rather than repeating 1, 106 and 53 states the real requirement: both routes must describe the same picture.

`DrawingWithoutThumbnailGivesNull` has a similar gap. It checks `GetFileThumbnail` and `GetFileThumbnailFromStream` on `DocumentTests.Sample`, but never `GetFileThumbnail2`. I add the ComStream route, built from `File.ReadAllBytes` of the sample the same way the positive test builds one. All three entry points then have a positive and a negative case.

The generated-image test is the weakest part. `GeneratedImageShowsTheObjects` asserts the size only for `horizontal`, never for `vertical`. It uses a single 40 x 30 request, so an implementation that ignores the requested width and height would pass. It also never checks orientation. The horizontal band and the vertical line look the same whichever way y points, because `DarkBounds` only measures extents. The whole of this work rests on seeing where in the bitmap the dark pixels fall, not just how far they spread.

To see that, I need dark pixels counted inside a region rather than over the whole bitmap. `DarkPixels` already loops over every pixel with the 0.5 brightness threshold. I turn that loop into a region-limited counter and make `DarkPixels` call it with the rectangle spanning `Point.Empty` and `b.Size`. The full-bitmap count stays exactly what it is now: the loop bounds `area.Left` to `area.Right` and `area.Top` to `area.Bottom` become 0 to `b.Width` and 0 to `b.Height`. So `BlockDefinitionThumbnail` keeps its meaning.

I could instead have written one more scan beside `DarkBounds`, but a second copy of the threshold and loop invites drift. I also considered checking individual pixels, the way the thumbnail test does. The file's opening comment explains why dark-pixel counts are used for generated images: the checks must not depend on exact antialiasing. Counting dark pixels in a generous square keeps to that rule, while a single-pixel check on an antialiased line would not.

Building a one-off generator, adding lines and pulling out the bitmap is a repeated pattern. I add a small static helper that takes the size and the lines and returns the bitmap, disposing the generator in a `using` as the existing test does. It casts each line to `IDwgDMObject` and passes them to `AddObjects`, exactly as the current code does. I leave `GeneratedImageShowsTheObjects` in its current shape apart from the missing size assertion, so its two-generator flow keeps being exercised literally.

For size, a theory over several requests covers it: 40 x 30, the transposed 30 x 40, 96 x 72 and a wide 200 x 50. Each case generates a diagonal `Line(0, 0, 10, 10)` and asserts that the bitmap's `Size` equals the requested width and height and that at least one pixel is dark. Today an implementation returning a fixed 40 x 30 bitmap passes every test. With the theory, the 30 x 40 case fails with `Size` 40 x 30 against an expected 30 x 40. The transposed pair also catches width and height swapped inside `GenerateImage`.

For orientation, drawing coordinates grow upward and bitmap rows grow downward, so a generator must flip y. A line from (0,0) to (10,10) rises to the right. Fitted into a 60 x 60 bitmap, it should pass through the bottom-left 20 x 20 square (x 0 to 19, y 40 to 59) and the top-right square (x 40 to 59, y 0 to 19). It should leave the top-left and bottom-right squares empty. If y were not flipped, the line would run from top-left to bottom-right, and the same four counts would come out the other way round. A 60 x 60 square keeps the fitted line symmetric whatever margin the generator uses. The 20-pixel corners are deep enough that any sane margin still lets the line reach them, and far enough from the middle that antialiasing around the crossing point cannot leak into the empty ones.

Accumulation across calls is also unchecked. The current test uses `AddObjects` in one generator and `AddObject` in another, never both on the same generator. A generator whose `AddObject` replaced earlier objects, or whose `AddObjects` reset the list, would pass. So I add a test that adds the horizontal line (0,5)-(10,5) through `AddObjects` and the vertical line (5,0)-(5,10) through `AddObject` on one generator, then renders 60 x 60.

`DarkBounds` alone cannot prove both lines are drawn, because a single diagonal would also produce a large square bound. Instead I look at the middle of the left edge, rectangle (0, 20, 20, 20), which only the horizontal line can reach. I also look at the middle of the top edge, rectangle (20, 0, 20, 20), which only the vertical line can reach. Both must hold dark pixels, and the top-left 15 x 15 corner must hold none. That last check rules out something that simply fills the bitmap. If the second call dropped the first line, the left-middle count would be 0 and the assertion would fail.

`BlockDefinitionThumbnail` checks the TAG thumbnail's size as 96 x 72 but never the model's. Both come from the same parameterless `GetThumbnail`, so they should share a size. Asserting that `modelPicture.Size` equals `tagPicture.Size` also makes the later `NotEqual` comparison of dark-pixel counts fair: two pictures of different sizes could differ in count for that reason alone. For the circle, the white centre at (48, 36) and more than 50 dark pixels do not prove the rim surrounds the centre; a short arc off to one side would pass. I add that `DarkBounds(tagPicture)` contains (48, 36). For a fitted circle the rim's bounding box must enclose the centre pixel, even though that pixel itself stays white.

`DarkBounds` is unchanged. For an image with no dark pixel it still gives a rectangle of negative width, which contains no point, so the new `Contains` check fails in that case as it should. All new calls use only what the file already calls: `Line`, `BitmapOf`, `DwgDMImageGenerator` with `AddObject`, `AddObjects` and `GenerateImage`, `ComStream`, `GetFileThumbnail2`, plus `Rectangle`, `Point` and `Size` from `System.Drawing` and xUnit's `Theory` and `InlineData`. No import is needed.

Finally, the header comment lists what the file checks. I extend it to mention the requested sizes, the y direction and objects added across calls, so it stays an accurate summary.

@@ -3,7 +3,9 @@
  * and content. File thumbnails are read by path, by ComStream and by .NET stream and checked pixel
  * by pixel, and a drawing without one must give null. Lines drawn through DwgDMImageGenerator and
  * block definition thumbnails are checked through their dark pixels (brightness under 0.5), so the
- * checks don't depend on exact antialiasing.
+ * checks don't depend on exact antialiasing. Generated images are also checked for the requested
+ * size, for drawing y pointing up the bitmap, and for objects added in several calls all being
+ * drawn; those checks count dark pixels inside parts of the bitmap rather than single pixels.
  */
 using System.Drawing;
 using System.IO;
@@ -44,7 +46,12 @@
         Assert.Equal(106, picture.Width);
         Assert.Equal(53, picture.Height);
         AssertThumbnailPixels(BitmapOf(picture));
-        AssertThumbnailPixels(BitmapOf(_app.GetFileThumbnail2(new ComStream(File.ReadAllBytes(Thumbnail)))));
+        stdole.IPicture fromComStream = _app.GetFileThumbnail2(new ComStream(File.ReadAllBytes(Thumbnail)));
+        // The ComStream route must describe the picture exactly as the path route does.
+        Assert.Equal(picture.Type, fromComStream.Type);
+        Assert.Equal(picture.Width, fromComStream.Width);
+        Assert.Equal(picture.Height, fromComStream.Height);
+        AssertThumbnailPixels(BitmapOf(fromComStream));
         using (FileStream fs = File.OpenRead(Thumbnail))
             AssertThumbnailPixels((Bitmap)_app.GetFileThumbnailFromStream(fs));
     }
@@ -53,15 +60,23 @@
     public void DrawingWithoutThumbnailGivesNull()
     {
         Assert.Null(_app.GetFileThumbnail(DocumentTests.Sample));
+        Assert.Null(_app.GetFileThumbnail2(new ComStream(File.ReadAllBytes(DocumentTests.Sample))));
         using (FileStream fs = File.OpenRead(DocumentTests.Sample))
             Assert.Null(_app.GetFileThumbnailFromStream(fs));
     }
 
     static int DarkPixels(Bitmap b)
     {
+        return DarkPixelsIn(b, new Rectangle(Point.Empty, b.Size));
+    }
+
+    static int DarkPixelsIn(Bitmap b, Rectangle area)
+    {
+        // Counts the dark pixels inside area only, so a test can tell which part of the bitmap a
+        // line went through.
         int n = 0;
-        for (int x = 0; x < b.Width; x++)
-            for (int y = 0; y < b.Height; y++)
+        for (int x = area.Left; x < area.Right; x++)
+            for (int y = area.Top; y < area.Bottom; y++)
                 if (b.GetPixel(x, y).GetBrightness() < 0.5f)
                     n++;
         return n;
@@ -93,6 +108,15 @@
         return line;
     }
 
+    static Bitmap Generate(int width, int height, params IDwgDMLine[] lines)
+    {
+        using (DwgDMImageGenerator generator = new DwgDMImageGenerator())
+        {
+            generator.AddObjects(lines.Select(l => (IDwgDMObject)l).ToArray());
+            return BitmapOf(generator.GenerateImage(width, height));
+        }
+    }
+
     [Fact]
     public void GeneratedImageShowsTheObjects()
     {
@@ -110,11 +134,55 @@
             vertical = BitmapOf(generator.GenerateImage(40, 30));
         }
         Assert.Equal(new Size(40, 30), horizontal.Size);
+        Assert.Equal(new Size(40, 30), vertical.Size);
         // The first picture's lines run across the bitmap, the second's down it.
         Rectangle across = DarkBounds(horizontal), down = DarkBounds(vertical);
         // Of the 40 x 30 bitmap, the band must span over 30 columns and under 8 rows.
         Assert.True(across.Width > 30 && across.Height < 8);
         Assert.True(down.Height > 20 && down.Width < 4);
+    }
+
+    [Theory]
+    [InlineData(40, 30)]
+    [InlineData(30, 40)]
+    [InlineData(96, 72)]
+    [InlineData(200, 50)]
+    public void GeneratedImageHasTheRequestedSize(int width, int height)
+    {
+        // The transposed pair catches width and height being swapped.
+        Bitmap b = Generate(width, height, Line(0, 0, 10, 10));
+        Assert.Equal(new Size(width, height), b.Size);
+        Assert.True(DarkPixels(b) > 0);
+    }
+
+    [Fact]
+    public void GeneratedImageKeepsDrawingYUp()
+    {
+        // Drawing y grows upwards and bitmap y downwards, so a line rising to the right must run
+        // from the bottom left corner of the bitmap to the top right one.
+        Bitmap b = Generate(60, 60, Line(0, 0, 10, 10));
+        Assert.True(DarkPixelsIn(b, new Rectangle(0, 40, 20, 20)) > 0);
+        Assert.True(DarkPixelsIn(b, new Rectangle(40, 0, 20, 20)) > 0);
+        Assert.Equal(0, DarkPixelsIn(b, new Rectangle(0, 0, 20, 20)));
+        Assert.Equal(0, DarkPixelsIn(b, new Rectangle(40, 40, 20, 20)));
+    }
+
+    [Fact]
+    public void ObjectsAddedInSeveralCallsAreAllDrawn()
+    {
+        Bitmap b;
+        using (DwgDMImageGenerator generator = new DwgDMImageGenerator())
+        {
+            generator.AddObjects(new IDwgDMObject[] { (IDwgDMObject)Line(0, 5, 10, 5) });
+            generator.AddObject((IDwgDMObject)Line(5, 0, 5, 10));
+            b = BitmapOf(generator.GenerateImage(60, 60));
+        }
+        // Only the horizontal line reaches the middle of the left edge and only the vertical one
+        // the middle of the top edge, so both must be drawn for both counts to be positive.
+        Assert.True(DarkPixelsIn(b, new Rectangle(0, 20, 20, 20)) > 0);
+        Assert.True(DarkPixelsIn(b, new Rectangle(20, 0, 20, 20)) > 0);
+        // The corner stays empty, so it is a cross and not a filled area.
+        Assert.Equal(0, DarkPixelsIn(b, new Rectangle(0, 0, 15, 15)));
     }
 
     [Fact]
@@ -126,9 +194,14 @@
         IDwgDMBlockDefinition tag = model.GetObjects().OfType<IDwgDMBlockReference>().Single().BlockDefinition;
         Bitmap modelPicture = BitmapOf(model.GetThumbnail()), tagPicture = BitmapOf(tag.GetThumbnail());
         Assert.Equal(new Size(96, 72), tagPicture.Size);
+        // Both thumbnails come from the same call, so they share a size and their dark pixel
+        // counts below compare like with like.
+        Assert.Equal(tagPicture.Size, modelPicture.Size);
         // The TAG block is a circle: its middle stays white, its rim is drawn.
         Assert.Equal(Color.White.ToArgb(), tagPicture.GetPixel(48, 36).ToArgb());
         Assert.True(DarkPixels(tagPicture) > 50);
+        // The rim surrounds the middle rather than lying off to one side.
+        Assert.True(DarkBounds(tagPicture).Contains(48, 36));
         // The whole model must draw differently from its lone block.
         Assert.NotEqual(DarkPixels(modelPicture), DarkPixels(tagPicture));
     }
